The capture and restore tests leave real gaps. Nothing proves that the user accounts come back when the user part is ticked; today the user part is only ever checked as unticked. No test restores with every part left ticked. The overwrite prompt is only ever declined, so nothing shows that answering Yes really replaces the package with the current settings, or that a later restore reads the new package. Add cases for each of these. Also stop repeating the "untick these parts" loop and the restore-complete dialog text in every test.

The restore tests all follow one pattern. They capture the device into the zip at zipPath, change some settings through Device.Change, untick some part checkboxes, click restoreButton, and then check which values came back. The pattern is solid. The trouble is which combinations it actually covers.

RestoreSetsBackTheTickedParts unticks network, user, SNMP and two-factor. It checks that global and directory return and that the operator's ADMIN_PRIV change survives. So the user part is only ever tested in its unticked state. The declined-overwrite test and the program-folder test tick only the global part. No test shows that ticking the user part actually writes the accounts back. No test leaves every box ticked, which is probably how most people run a restore.

The overwrite prompt has the same one-sided coverage. DeclinedOverwriteKeepsTheZipAndLeavesRestoreWorking answers No and shows that the first package survives. The other branch, where the prompt is answered Yes, is never exercised. Nothing checks that accepting the prompt writes the current device state over the old zip. Nothing checks that the replaced zip is still a complete, well-formed package with the same eight entries.

I want three new facts. The first restores with global and user ticked and directory unticked, which is the mirror image of the existing test. The second restores with nothing unticked. The third accepts the overwrite, reads the replaced package, and restores from it.

For the user case, the existing test sets ADMIN_PRIV on the operator to "Y" and relies on "Y" differing from the captured value. That holds only because the test shows "Y" surviving an unticked restore. It never says what the captured value was. To assert that a ticked restore brings the value back, I need the captured value itself. I read it from Device.User("operator") before capturing and assert that it is not null. Then I flip it: "N" if it was "Y", otherwise "Y". That guarantees a visible difference without guessing the device's starting data, and the final assertion compares against the value read at the start.

Take the operator example. Suppose the device starts with ADMIN_PRIV "N". The new user test sets it to "Y" after the capture and restores with user ticked, so the assertion expects "N". The same run sets DIR_GRPACCT2_PRIV to "1" while directory is unticked, so "1" must survive. The existing test expects "2,3" there because directory is ticked in that case. Together the two tests show that each of those checkboxes really gates its own part.

The all-ticked test changes the same three values: F8_PROMPT_ENABLED, DIR_GRPACCT2_PRIV and the operator's ADMIN_PRIV. It unticks nothing. It expects "Y", "2,3" and the captured privilege back, and exactly one restore-complete dialog. I leave network, SNMP and two-factor values out of the device-side checks. The only section names I know are GET_GLOBAL_SETTINGS, GET_DIR_CONFIG and GET_ALL_USER_INFO, because those are the ones the tests already write through Device.SetValue and Device.Change. I won't guess at others.

The accepted-overwrite test mirrors the declined one. Dialogs is built with DialogResult.Yes, which presumably answers the first dialog, the overwrite prompt, and then falls back to OK like the No version does. After the first capture I read F8_PROMPT_ENABLED straight from the zip and assert "Y". Then I change the device to "N" and capture again. The only dialog should be the "Note|" overwrite prompt, matching the declined test's expectation, and the zip's global entry should now say "N".

To prove that restore really reads the new package, the device is set back to "Y" and only the global part is restored. The value must end up "N". Under the old package it would have stayed "Y", so the two outcomes are distinguishable. I also check that the replaced zip has exactly eight entry names, the count the capture test lists. That rules out an overwrite that appends to the old archive instead of starting fresh.

Reading a value from the zip needs a small helper. CaptureZipsTheDevicesSettings opens the zip and calls Entry with a Descendants(...).Single().Attribute("VALUE") chain inline. I need that lookup several times, in the middle of a test, while the page stays open. So I add a helper that opens zipPath, reads one VALUE through the existing Entry method, and disposes the zip again. Disposing matters here. An open ZipFile might hold the file and get in the way of the second capture overwriting it.

Every restore test repeats a foreach over part names that sets each checkbox's Checked to false. Every one also spells out Resources.CapRestoreCfgForm_Res_Conf + "|" + Resources.CapRestoreCfgForm_ResConf_Complete. The program-folder test even builds a local `complete` for it. With three more tests, that repetition gets noisy. I add an Untick helper with a params array and a static readonly RestoreComplete string, and I move the existing tests onto them. The asserted values stay exactly the same: the same parts are unticked, and the same dialog text and counts are compared. So no check is loosened.

Untick is an instance method, not a static one, because Field comes from PageTest and I only know it is callable from instance members. RestoreComplete can be static, since it only reads Resources properties.

One edge case is ordering with the shared temp path. Capture deletes zipPath first, so each new test begins without the overwrite prompt. The accepted-overwrite test and the declined-overwrite test are the only ones that expect the prompt, each on its second capture.

Another edge case is the "Y"/"N" flip when the captured privilege is something other than "Y". Any non-"Y" value becomes "Y", which still differs, so the restore assertion stays meaningful. Every new test also ends with Assert.Empty(LeftInProgramFolder()), which keeps the rule that restores and captures leave no working files behind.

Finally, the header comment describes the restore tests and the leftover check. I extend it to mention the accepted-overwrite case so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Tests capture and restore of the device's settings through a zip package. Capture writes the
  * package to a fixed temp path, and the tests open that zip to read its XML entries back. The
- * restore tests change the device after capturing, untick some parts, restore from the package and
- * check that only the ticked parts come back. Each test also checks that no restore or readme
- * files, zips or logs are left behind in the program folder.
+ * restore tests change the device after capturing, untick some parts (or none), restore from the
+ * package and check that only the ticked parts come back. The overwrite prompt is tested both
+ * declined and accepted; accepting it must replace the package with the current settings. Each
+ * test also checks that no restore or readme files, zips or logs are left behind in the program
+ * folder.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +56,30 @@
         {
             return Directory.GetFiles(Application.StartupPath).Select(Path.GetFileName)
                 .Where(f => f.StartsWith("Restore_") || f.StartsWith("restore_") || f.StartsWith("readme_") || f.EndsWith(".zip") || f.EndsWith(".log")).ToArray();
+        }
+
+        /// <summary>
+        /// The dialog a finished restore shows, recorded as caption and text joined by "|".
+        /// </summary>
+        static readonly string RestoreComplete = Resources.CapRestoreCfgForm_Res_Conf + "|" + Resources.CapRestoreCfgForm_ResConf_Complete;
+
+        /// <summary>
+        /// Clears the named part checkboxes, so a restore leaves those parts of the device alone.
+        /// </summary>
+        void Untick(CapRestoreCfgForm page, params string[] parts)
+        {
+            foreach (string part in parts)
+                Field<CheckBox>(page, part).Checked = false;
+        }
+
+        /// <summary>
+        /// Reads one VALUE attribute from a settings entry of the package at zipPath, and closes
+        /// the zip again so a later capture can overwrite it.
+        /// </summary>
+        string Captured(string entry, string name)
+        {
+            using (ZipFile zip = ZipFile.Read(zipPath))
+                return (string)Entry(zip, entry).Descendants(name).Single().Attribute("VALUE");
         }
 
         [Fact]
@@ -104,17 +130,77 @@
                 Field<TextBox>(page, "restorePath").Text = zipPath;
                 // With network, user, SNMP and two-factor unticked, only the global and directory
                 // parts are restored, so the ADMIN_PRIV change must survive.
-                foreach (string part in new[] { "networkConfig", "userConfig", "snmpConfig", "twofactorConfig" })
-                    Field<CheckBox>(page, part).Checked = false;
-                Click(page, "restoreButton");
-
-                Assert.Equal(new[] { Resources.CapRestoreCfgForm_Res_Conf + "|" + Resources.CapRestoreCfgForm_ResConf_Complete }, dialogs.Seen);
+                Untick(page, "networkConfig", "userConfig", "snmpConfig", "twofactorConfig");
+                Click(page, "restoreButton");
+
+                Assert.Equal(new[] { RestoreComplete }, dialogs.Seen);
             }
             Assert.Equal("Y", Device.Value("GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED"));
             // "2,3" is the captured value, which shows that the directory part was restored.
             Assert.Equal("2,3", Device.Value("GET_DIR_CONFIG", "DIR_GRPACCT2_PRIV"));
             // Still "Y" as set after the capture: the unticked user part was left alone.
             Assert.Equal("Y", (string)Device.User("operator").Attribute("ADMIN_PRIV"));
+            Assert.Empty(LeftInProgramFolder());
+        }
+
+        [Fact]
+        public void RestoreWithTheUserPartTickedSetsBackTheAccounts()
+        {
+            string capturedPriv = (string)Device.User("operator").Attribute("ADMIN_PRIV");
+            Assert.NotNull(capturedPriv);
+            // Flip the operator's admin privilege, whatever it was, so the restore has a visible
+            // difference to undo.
+            string changedPriv = capturedPriv == "Y" ? "N" : "Y";
+            using (Dialogs dialogs = new Dialogs())
+            {
+                CapRestoreCfgForm page = Capture();
+                Device.Change(s =>
+                {
+                    Device.SetValue(s, "GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED", "N");
+                    Device.SetValue(s, "GET_DIR_CONFIG", "DIR_GRPACCT2_PRIV", "1");
+                    s.Element("GET_ALL_USER_INFO").Elements().Last().SetAttributeValue("ADMIN_PRIV", changedPriv);
+                });
+
+                Field<TextBox>(page, "restorePath").Text = zipPath;
+                // Global and user stay ticked and directory is unticked, the reverse of the user
+                // and directory choice in RestoreSetsBackTheTickedParts.
+                Untick(page, "networkConfig", "dirConfig", "snmpConfig", "twofactorConfig");
+                Click(page, "restoreButton");
+
+                Assert.Equal(new[] { RestoreComplete }, dialogs.Seen);
+            }
+            Assert.Equal(capturedPriv, (string)Device.User("operator").Attribute("ADMIN_PRIV"));
+            Assert.Equal("Y", Device.Value("GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED"));
+            // Still "1" as set after the capture: the unticked directory part was left alone.
+            Assert.Equal("1", Device.Value("GET_DIR_CONFIG", "DIR_GRPACCT2_PRIV"));
+            Assert.Empty(LeftInProgramFolder());
+        }
+
+        [Fact]
+        public void RestoreWithEveryPartTickedSetsBackAllChanges()
+        {
+            string capturedPriv = (string)Device.User("operator").Attribute("ADMIN_PRIV");
+            Assert.NotNull(capturedPriv);
+            string changedPriv = capturedPriv == "Y" ? "N" : "Y";
+            using (Dialogs dialogs = new Dialogs())
+            {
+                CapRestoreCfgForm page = Capture();
+                Device.Change(s =>
+                {
+                    Device.SetValue(s, "GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED", "N");
+                    Device.SetValue(s, "GET_DIR_CONFIG", "DIR_GRPACCT2_PRIV", "1");
+                    s.Element("GET_ALL_USER_INFO").Elements().Last().SetAttributeValue("ADMIN_PRIV", changedPriv);
+                });
+
+                Field<TextBox>(page, "restorePath").Text = zipPath;
+                // Nothing is unticked, so every part of the package is restored.
+                Click(page, "restoreButton");
+
+                Assert.Equal(new[] { RestoreComplete }, dialogs.Seen);
+            }
+            Assert.Equal("Y", Device.Value("GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED"));
+            Assert.Equal("2,3", Device.Value("GET_DIR_CONFIG", "DIR_GRPACCT2_PRIV"));
+            Assert.Equal(capturedPriv, (string)Device.User("operator").Attribute("ADMIN_PRIV"));
             Assert.Empty(LeftInProgramFolder());
         }
 
@@ -136,14 +222,43 @@
                 Field<TextBox>(page, "restorePath").Text = zipPath;
                 // Only the global part stays ticked, so this restore puts back just the global
                 // settings from the kept zip.
-                foreach (string part in new[] { "networkConfig", "dirConfig", "userConfig", "snmpConfig", "twofactorConfig" })
-                    Field<CheckBox>(page, part).Checked = false;
-                Click(page, "restoreButton");
-                Assert.Equal(Resources.CapRestoreCfgForm_Res_Conf + "|" + Resources.CapRestoreCfgForm_ResConf_Complete, dialogs.Seen.Last());
+                Untick(page, "networkConfig", "dirConfig", "userConfig", "snmpConfig", "twofactorConfig");
+                Click(page, "restoreButton");
+                Assert.Equal(RestoreComplete, dialogs.Seen.Last());
             }
             // "Y" proves the restore used the first capture and not the state that was later
             // changed to N.
             Assert.Equal("Y", Device.Value("GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED"));
+            Assert.Empty(LeftInProgramFolder());
+        }
+
+        [Fact]
+        public void AcceptedOverwriteReplacesTheZipWithTheCurrentSettings()
+        {
+            // The overwrite prompt is answered Yes; later dialogs are answered OK.
+            using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+            {
+                CapRestoreCfgForm page = Capture();
+                Assert.Equal("Y", Captured("Restore_Global_Settings.xml", "F8_PROMPT_ENABLED"));
+                Device.Change(s => Device.SetValue(s, "GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED", "N"));
+                // Accepting the prompt writes a new package over the first one.
+                Click(page, "captureButton");
+                Assert.Equal(new[] { "Note|" + Resources.CapRestoreCfgForm_FileAlreadyExist }, dialogs.Seen);
+                Assert.Equal("N", Captured("Restore_Global_Settings.xml", "F8_PROMPT_ENABLED"));
+                Assert.Empty(LeftInProgramFolder());
+
+                // With the device set back to Y, restoring just the global part must give N again,
+                // which shows that restore reads the replaced package.
+                Device.Change(s => Device.SetValue(s, "GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED", "Y"));
+                Field<TextBox>(page, "restorePath").Text = zipPath;
+                Untick(page, "networkConfig", "dirConfig", "userConfig", "snmpConfig", "twofactorConfig");
+                Click(page, "restoreButton");
+                Assert.Equal(RestoreComplete, dialogs.Seen.Last());
+            }
+            Assert.Equal("N", Device.Value("GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED"));
+            // The replacement holds the same eight entries, not the old ones plus new copies.
+            using (ZipFile zip = ZipFile.Read(zipPath))
+                Assert.Equal(8, zip.EntryFileNames.Count);
             Assert.Empty(LeftInProgramFolder());
         }
 
@@ -158,8 +273,7 @@
                 using (Dialogs dialogs = new Dialogs())
                 {
                     CapRestoreCfgForm page = Capture();
-                    foreach (string part in new[] { "networkConfig", "dirConfig", "userConfig", "snmpConfig", "twofactorConfig" })
-                        Field<CheckBox>(page, part).Checked = false;
+                    Untick(page, "networkConfig", "dirConfig", "userConfig", "snmpConfig", "twofactorConfig");
                     // The File.Copy below does not overwrite, so it can only succeed if the first
                     // restore removed this leftover file.
                     File.WriteAllText(inProgramFolder, "left by an earlier restore");
@@ -173,8 +287,7 @@
                     Device.Change(s => Device.SetValue(s, "GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED", "N"));
                     Field<TextBox>(page, "restorePath").Text = inProgramFolder;
                     Click(page, "restoreButton");
-                    string complete = Resources.CapRestoreCfgForm_Res_Conf + "|" + Resources.CapRestoreCfgForm_ResConf_Complete;
-                    Assert.Equal(new[] { complete, complete }, dialogs.Seen);
+                    Assert.Equal(new[] { RestoreComplete, RestoreComplete }, dialogs.Seen);
                 }
                 Assert.Equal("Y", Device.Value("GET_GLOBAL_SETTINGS", "F8_PROMPT_ENABLED"));
                 // The package picked from the program folder is kept, unlike the working files,
